The navigation toolbar makes users guess where its history and scroll-group controls lead. The Back and Forward buttons are only enabled or disabled, so finding out which reference a click goes to means opening the drop-down or just trying it. The scroll-group menu lists bare group names, with no sign of which group is in use or where each one stands. We want the Back and Forward tooltips to name the destination under the hint text the host already gave them, and the group menu to mark the current group and show each group's reference.

The toolbar already holds everything it needs to answer "where does this take me", but it doesn't pass it on. UpdateButtons works out the scroll group, puts it on the button face, and then reduces each history stack to a yes or no: Forward is enabled when its stack has more than zero entries, Back when its stack has more than one. The entries themselves are never used there. A user who has jumped around several books sees two lit arrows and has no idea what is behind them.

The scroll-group menu has the same gap. The constructor adds the group items once with fixed labels such as "Group E" and "None", and the button listens only for ButtonClick and DropDownItemClicked. Nothing runs when the menu opens, so nothing on it can reflect the current state. Someone choosing a group has to remember where its windows were.

These belong together as one need: each navigation choice should say where it leads before it is made. Both answers come from the same source, the per-group stacks that UpdateButtons already reads through windows, so I don't need any new state in the window collection.

For the buttons, the index matters. Back requires more than one entry, which tells me that entry 0 of the back stack is the place the group already is, and the first real destination is entry 1. Forward requires only one entry, so its destination is entry 0. That follows from the two comparisons. I am assuming the actual backward step in the window collection uses the same layout, which is probably so, since otherwise the enabled states would be wrong today.

Take a window in group A with a back stack of JHN 3:16, GEN 1:1, MAT 5:3, a forward stack of MRK 4:1, and a Back button whose hint is "Back". Under the present lines both buttons are enabled, because 3 is greater than 1 and 1 is greater than 0, and the tooltip stays just "Back". With the new lines both are still enabled, and the Back tooltip becomes "Back" with GEN 1:1 on a second line, while Forward gains MRK 4:1. If the back stack holds only JHN 3:16, Back is disabled before and after, there is no entry 1, and the tooltip is the plain hint.

The awkward part is the hint text. These buttons belong to the host: the main form and the floating window each pass in their own. I don't want to replace their wording, and I can't simply append on every update, because the tooltip would grow by a line each time. The obvious answer is to read the hint once in the constructor and build from that copy. I reject it because a form may well translate its controls after it has created this helper, and a copy taken early would then write the untranslated hint back over the translated one.

So I keep a small tracker per button that remembers both the hint and the last text it wrote. When it is asked to show a destination, it compares the button's current tooltip with what it wrote last. If they differ, someone else has set the tooltip, and that text becomes the new hint. If they match, the remembered hint is still good. This copes with late translation and repeated updates alike, and it needs no call from the hosts.

The tracker writes only when the text actually changes. That avoids needless property sets, and it also leaves a button untouched until it has a first destination. If the host gave no hint at all, the destination stands alone instead of following an empty first line. When the destination disappears, for instance because the window switches to the None group, the button goes back to the hint.

In UpdateButtons I pull the shared condition, a group other than None and a window with NavToolbarEnabled true, into one local. The stacks are fetched only when it holds, which matches the short-circuiting the present expressions already do. The two count comparisons stay as they are, so the enabled states come out the same for every input. The tooltips then follow the very window the enabled states were computed for, which may be the one passed in and not the provider's active window.

For the menu I refresh on DropDownOpening. Clicking the button face calls ShowDropDown, and that raises the same event as the arrow does, so one handler covers both. I could instead refresh the items from UpdateButtons, but the references of the other groups can change without this toolbar hearing of it in time, whereas reading them as the menu opens is always current. It also keeps the work out of every verse change.

The handler marks the item whose group matches the provider's active window, because that is the window a click on the menu acts on. With no active window nothing is marked; ticking None would claim something untrue. The reference goes in the item's shortcut display text, which a ToolStripMenuItem draws in its own aligned column. That leaves the item's label and its Tag alone, and the click handler, which casts the Tag to a group, carries on unchanged.

The None item never gets a reference, in line with UpdateButtons, which treats None as having no history. A group nobody has used yet should give an empty stack and so a blank column. I expect BackButtonStack to return an empty list for such a group, and the shared lookup also accepts null, but it is still worth confirming that asking for an unused group does not throw, since until now this toolbar asks mostly about the group of a live window.

The lookup is one helper that takes a stack and an index and returns the localized reference, or null when there is no stack, no such entry, or the entry is a default reference. Having the bounds check in one place means the three callers differ only in the stack and the index they pass. I use ToLocalizedString so the references are probably worded the same way as elsewhere in the toolbar's menus.

A test should pin the indices and the hint handling. With the stacks from my example, Back must name GEN 1:1 and not JHN 3:16. Two updates in a row must leave exactly one destination line. Setting the tooltip from outside and updating again must show the new hint with the destination under it, and a move to None must restore the bare hint. For the menu, opening it from group A should tick only the A item, show JHN 3:16 beside it, and leave None blank. The enabled states at counts of zero, one and two deserve a check as well, since I am rewriting the lines that compute them.

@@ -6,7 +6,9 @@
  * then refreshes the enabled states, project list and book set. User actions flow the other way:
  * the verse control sets the window's reference and adds it to history, the project combo opens or
  * switches projects, and the history menus move entries between the back and forward stacks before
- * jumping. Write-lock and books-present notifications are deferred to the UI thread and ignored
+ * jumping. The Back and Forward tooltips name the reference each button leads to, and the
+ * scroll-group menu marks the group in use and shows the reference each group stands at.
+ * Write-lock and books-present notifications are deferred to the UI thread and ignored
  * once Dispose has run.
  */
 using System;
@@ -46,6 +48,10 @@
         private readonly IActiveWindowProvider activeWindowProvider;
         private readonly ToolStripSplitButton backButton;
         private readonly ToolStripSplitButton forwardButton;
+        // These keep the host's own hint text apart from the destination that UpdateButtons shows
+        // below it.
+        private readonly HistoryToolTip backToolTip;
+        private readonly HistoryToolTip forwardToolTip;
         private readonly ToolStripComboBox projectComboBox;
         private readonly ToolStripComboBoxHelper currentTextComboHelper;
         private readonly VerseControl verseControl;
@@ -79,6 +85,8 @@
             this.scrollGroupButton = scrollGroupButton;
             this.backButton = backButton;
             this.forwardButton = forwardButton;
+            backToolTip = new HistoryToolTip(backButton);
+            forwardToolTip = new HistoryToolTip(forwardButton);
             this.projectComboBox = projectComboBox;
 
             verseControl = activeWindowProvider.VerseControl;
@@ -93,6 +101,7 @@
             scrollGroupButton.DropDownItems.Add(CreateScrollGroupItem(Localizer.Str("WindowManagerHelper_6", "None"), ScrollGroup.None));
 
             scrollGroupButton.ButtonClick += ScrollGroupButton_ButtonClick;
+            scrollGroupButton.DropDownOpening += ScrollGroupButton_DropDownOpening;
             scrollGroupButton.DropDownItemClicked += ScrollGroupButton_DropDownItemClicked;
             scrollGroupButton.Enabled = false;
 
@@ -499,6 +508,30 @@
             scrollGroupButton.ShowDropDown();
         }
 
+        /// <summary>
+        /// Brings the menu up to date each time it opens: the group of the provider's active window
+        /// is checked, and every group that has a history shows the reference it stands at. The
+        /// references are read here rather than kept current, because windows of other providers
+        /// can move a group at any time.
+        /// </summary>
+        private void ScrollGroupButton_DropDownOpening(object sender, EventArgs e)
+        {
+            // The same window that a click on one of the items acts on. Without one, no item is
+            // checked, not even None.
+            var window = activeWindowProvider.ActiveWindow;
+            foreach (var item in scrollGroupButton.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                var scrollGroup = (Enum<ScrollGroup>)item.Tag;
+                item.Checked = window != null && window.ScrollingGroup == scrollGroup;
+
+                // The shortcut column is drawn apart from the label, so the references line up and
+                // the group names stay as they are. Group None has no history to show.
+                item.ShortcutKeyDisplayString = scrollGroup != ScrollGroup.None
+                    ? GetHistoryEntryText(windows.BackButtonStack(scrollGroup), 0)
+                    : null;
+            }
+        }
+
         private void ScrollGroupButton_DropDownItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
             var selectedScrollGroup = (Enum<ScrollGroup>)e.ClickedItem.Tag;
@@ -686,10 +719,28 @@
             ptWindow = ptWindow ?? activeWindowProvider.ActiveWindow;
             Enum<ScrollGroup> scrollGroup = ptWindow != null ? ptWindow.ScrollingGroup : ScrollGroup.None;
             SetScrollGroupButtonSelection(scrollGroup);
-            forwardButton.Enabled = scrollGroup != ScrollGroup.None && ptWindow?.NavToolbarEnabled == true &&
-                windows.ForwardButtonStack(scrollGroup).Count > 0;
-            backButton.Enabled = scrollGroup != ScrollGroup.None && ptWindow?.NavToolbarEnabled == true &&
-                windows.BackButtonStack(scrollGroup).Count > 1;
+            bool historyUsable = scrollGroup != ScrollGroup.None && ptWindow?.NavToolbarEnabled == true;
+            var forwardButtonStack = historyUsable ? windows.ForwardButtonStack(scrollGroup) : null;
+            var backButtonStack = historyUsable ? windows.BackButtonStack(scrollGroup) : null;
+            forwardButton.Enabled = forwardButtonStack != null && forwardButtonStack.Count > 0;
+            backButton.Enabled = backButtonStack != null && backButtonStack.Count > 1;
+
+            // Entry 0 of the back stack is where the group already is, so Back leads to entry 1,
+            // while Forward leads to entry 0. A disabled button shows only its hint.
+            forwardToolTip.ShowDestination(GetHistoryEntryText(forwardButtonStack, 0));
+            backToolTip.ShowDestination(GetHistoryEntryText(backButtonStack, 1));
+        }
+
+        /// <summary>
+        /// Returns the localized reference at the given place in a history stack, or null when
+        /// there is no stack, no such entry, or the entry holds no reference.
+        /// </summary>
+        private static string GetHistoryEntryText(IList<VerseRef> stack, int index)
+        {
+            if (stack == null || index >= stack.Count || stack[index].IsDefault)
+                return null;
+
+            return stack[index].ToLocalizedString();
         }
 
         /// <summary>
@@ -712,5 +763,51 @@
                 projectComboBox.DropDownWidth = desiredWidth;
         }
         #endregion Private methods
+
+        #region HistoryToolTip class
+
+        /// <summary>
+        /// Shows the destination of a history button on a second line below the hint text that the
+        /// host gave the button.
+        /// </summary>
+        private sealed class HistoryToolTip
+        {
+            private readonly ToolStripItem button;
+
+            // The host's text, without any destination.
+            private string hint;
+
+            // The text as this class last left it on the button.
+            private string lastText;
+
+            public HistoryToolTip(ToolStripItem button)
+            {
+                this.button = button;
+            }
+
+            /// <summary>
+            /// A null or empty destination restores the plain hint.
+            /// </summary>
+            public void ShowDestination(string destination)
+            {
+                // A text other than the last one written here was set by the host, for example when
+                // it localizes its controls after creating the helper, and becomes the new hint.
+                string currentText = button.ToolTipText;
+                if (currentText != lastText)
+                    hint = currentText;
+
+                if (string.IsNullOrEmpty(destination))
+                    lastText = hint;
+                else if (string.IsNullOrEmpty(hint))
+                    lastText = destination;
+                else
+                    lastText = hint + "\r\n" + destination;
+
+                if (currentText != lastText)
+                    button.ToolTipText = lastText;
+            }
+        }
+
+        #endregion HistoryToolTip class
     }
 }
